A recharge recipient can only say that something it needs is empty, not what. A form or tile that wants to point the user at the blank name, number, amount or mail has to repeat the contract-type rules itself. Let a recipient report exactly which of its required fields are still empty for its contract type, while the existing yes/no completeness answer stays the same.

`IsNullOrEmpty` holds the rule for what a recipient needs: name, number and amount always, and a mail as well when `mUserType` is `MobileContractType.Prepaid`. It knows which field is blank while it evaluates the condition, but it folds everything into one boolean. A caller that gets true cannot tell a missing mail from a missing amount without checking the fields again and copying the prepaid rule, and such a copy can drift from this one.

I want the detailed answer to be the source and the boolean to follow from it. A new `GetMissingFields` returns a combination of `RequiredField` values, and `IsNullOrEmpty` becomes a comparison with `RequiredField.None`. Adding a separate method beside the present two long conditions would be less intrusive, but it would leave the rule written in two places, and those conditions already spell out the same three checks twice. A flags enum fits better than a list of property names, because several fields can be empty at once and callers can test for one without comparing strings. It also leaves display texts to the view models.

It has to be a method and not a property. The class is registered among the database types, and the `[Ignore]` attribute exists because public settable properties map to columns; a method stays clear of that question altogether. Nesting the enum in the class keeps it next to the rule it describes. The `[Flags]` attribute needs `using System;`, which is the only other thing that has to change.

Take a prepaid recipient with name, number and amount filled and `mUserMail` null. Today the else branch returns true and says no more. Afterwards `GetMissingFields` gives `RequiredField.Mail`, and `IsNullOrEmpty` still returns true. Take a recipient of type `MobileContractType.Unknown` with a number but an empty name and amount: today that is true as well, and now it is `Name | Amount`, again true. If only its mail is empty, the result is `None` and false, just as the non-prepaid condition gives now. The mail check must therefore stay tied to `Prepaid` alone, since every other type goes through the shorter condition at present.

Tests should pin down that each single blank field yields exactly its own flag, that several blanks combine, and that null and the empty string count alike. An empty mail should be reported for `Prepaid` and for no other type. It is also worth asserting that `IsNullOrEmpty` agrees with a non-`None` result across those cases, because existing callers probably rely on that boolean. Whitespace-only values count as filled today, and I keep it that way: tightening this would change which recipients pass, which is a separate decision.

@@ -5,6 +5,7 @@
  * prepaid recipient for a product's own number. It fills mail and amount by decrypting stored
  * settings and falls back to the prepaid view model's default amount.
  */
+using System;
 using QuareLix.DataModel.Api;
 using QuareLix.DataModel.Api.ApiAppObjects.Mob;
 using QuareLix.DataModel.DataBase;
@@ -46,11 +47,37 @@
         /// mail, so a prepaid recipient whose mUserMail is empty returns true.
         /// </summary>
         public bool IsNullOrEmpty() {
-            if(mUserType != MobileContractType.Prepaid) {
-                return string.IsNullOrEmpty(mUserName) || string.IsNullOrEmpty(mUserNumber) || string.IsNullOrEmpty(mDefaultAmount);
-            } else {
-                return string.IsNullOrEmpty(mUserName) || string.IsNullOrEmpty(mUserNumber) || string.IsNullOrEmpty(mDefaultAmount) || string.IsNullOrEmpty(mUserMail);
+            return GetMissingFields() != RequiredField.None;
+        }
+
+        [Flags]
+        public enum RequiredField {
+            None = 0,
+            Name = 1,
+            Number = 2,
+            Amount = 4,
+            Mail = 8
+        }
+
+        /// <summary>
+        /// Returns the fields that are required for mUserType but still empty, combined as flags.
+        /// Mail is only ever reported for prepaid recipients.
+        /// </summary>
+        public RequiredField GetMissingFields() {
+            var missing = RequiredField.None;
+            if (string.IsNullOrEmpty(mUserName)) {
+                missing |= RequiredField.Name;
             }
+            if (string.IsNullOrEmpty(mUserNumber)) {
+                missing |= RequiredField.Number;
+            }
+            if (string.IsNullOrEmpty(mDefaultAmount)) {
+                missing |= RequiredField.Amount;
+            }
+            if (mUserType == MobileContractType.Prepaid && string.IsNullOrEmpty(mUserMail)) {
+                missing |= RequiredField.Mail;
+            }
+            return missing;
         }
 
         public static RechargeUser GetPrepaidDefaultUser(UserProduct product) {
